The middle point of a closed polygon is the plain average of its vertices. Extra points along one wall therefore pull it towards that wall, and in a U- or L-shaped outline it can land outside the shape altogether. Whatever is drawn there, such as the circumference and area text, then looks as if it belongs to another part of the drawing.

The middle point of a closed polygon should follow its shape rather than its vertex count, and should lie within a simple outline. Open polygons and outlines without area should keep their present result.

GetPolygonMiddlePoint collects the vertices and returns the average of X, Y and Z over them. Its summary calls the result the centroid, while the comment in the body admits that it is only the vertex average and matches the true centroid only for symmetric shapes. So the method promises one thing and delivers another, and the difference shows as soon as an outline is uneven.

There are two separate faults in that. The first is weighting: each vertex counts the same, however much of the shape it represents. A wall measured with several points along it pulls the result towards itself, although the shape is unchanged. The second is containment: nothing ties the average to the interior, so a notched outline can have its middle point in the notch.

Take a 10 by 4 rectangle at Z 0, with corners (0,0), (10,0), (10,4) and (0,4), and three more points on the lower side at X 1, 2 and 3. The present lines give X = 26/7, about 3.71, and Y = 8/7, about 1.14. That is left of and below the real centre. With the area centroid the same input gives (5, 2), and it gives (5, 2) without the three points too, which is the property I want.

A U-shape shows the second fault. Its path is (0,0), (10,0), (10,10), (7,10), (7,2), (2,2), (2,10), (0,10). The present average is (4.75, 5.5), which is in the open notch between X 2 and X 7. The area centroid alone does not cure this: the area is 60 and the centroid is about (5.33, 4.33), which is still in the notch. Replacing one formula by the other is therefore only half the work, and a second step has to bring the point back inside.

For the centroid I split the outline into a fan of triangles from the first vertex and weight each triangle's centre by its signed area. The signs make concave outlines come out right, because triangles that cover ground outside the shape cancel. Winding does not matter either, since the weights are measured against the outline's own normal and reversing the path flips both.

The points have three coordinates, and I do not want to assume that every polygon lies flat. An outline drawn on a wall would have no area at all if I used only X and Y. So I take cross products in space, add them up to a normal, and work with that. The length of the summed vector is twice the area, which also gives me the test for outlines that enclose nothing.

For containment I lay a scan line through the centroid and collect the points where the outline crosses it. Sorted along the line, these crossings pair up into the stretches that lie inside. If the centroid is in one of them, it stays as it is. If not, the middle of the widest stretch is returned. In the U-shape the line at Y 4.33 crosses at X 0, 2, 7 and 10, the widest stretch runs from 7 to 10, and the result is about (8.5, 4.33), well inside the right leg.

I considered searching for the interior point farthest from every edge. It would give the roomiest spot for text, but it needs an iterative search and a precision setting, and it would also move the point in shapes whose centroid is already good. The scan line is short, has a fixed cost, and reuses GetLineRelativePoint both for the crossings and for the middle of the widest stretch. That way the third coordinate probably comes along by the same interpolation, with no need to solve for the plane.

The scan works in two of the three coordinates, picked by the largest component of the normal. A mostly horizontal outline is scanned along X at a fixed Y. An upright one is scanned along X at a fixed Z, or along Y when the normal points mainly along X. Dropping the largest component means the outline never collapses to a line in the two coordinates that remain.

A scan line that runs exactly through a vertex is the usual trap, because the vertex belongs to two edges and could be counted twice or not at all. I count an edge only when one end is at or below the level and the other is above it. An edge lying along the line then counts for nothing, a closed path always yields an even number of crossings, and the division that finds the crossing never has a zero divisor.

Some inputs have no useful centroid. An open polygon encloses nothing, so it keeps the vertex average. The same goes for a closed outline whose area is below a tiny limit, such as one with all its points on a straight line, where dividing by the total weight would be meaningless. With fewer than three vertices the normal stays zero, so those cases also reach the average. An empty polygon still makes Average throw, exactly as now. If a self-crossing outline yields a centroid that the scan line cannot match to any edge, the vertex average is the answer again.

The signature stays as it is. JpgContext calls this method for a polygon and for an excavation's outline, and next to them asks for the area and circumference text, so the visible effect is probably that those labels move. For asymmetric closed outlines that movement is the purpose. For a plain rectangle the old and the new result agree up to rounding, so ordinary rooms should look as they do today.

The centroid depends on GetVertices returning the points in path order, and on a closed polygon not listing its first point again at the end. A repeated point would only add an empty triangle, but a changed order would give a different shape. The present returns text says nothing about either, so I state it there, where someone altering that method will read it. The summary of GetPolygonMiddlePoint has to change as well, since it should say what happens when the centroid falls outside and when there is no area.

Tests should pin the rectangle with the extra points at (5, 2), in both windings, and the U-shape at about (8.5, 4.33). The same U standing upright in X and Z should give the matching point with its Y unchanged, which guards the choice of scan coordinates. An open polyline and a closed outline on a straight line should each still return the vertex average. Comparisons need a small tolerance, and a U with two equally wide legs should only be checked for lying inside, because rounding may decide which leg wins.

@@ -17,6 +17,8 @@
     public class JpgDrawingHelper
     {
         private const double AngleTolerance = System.Math.PI / 50d;
+        // Closed outlines with less area than this are treated as flat and have no area centroid.
+        private const double MinOutlineArea = 1e-9;
         private const string NewLineConstant = "\n";
 
         /// <summary>
@@ -50,6 +52,33 @@
         }
 
         /// <summary>
+        /// Finds the points at which a closed outline crosses a straight scan line.
+        /// </summary>
+        /// <param name="vertices">Vertices of the closed outline, in path order</param>
+        /// <param name="level">Height of the scan line</param>
+        /// <param name="height">Selects the coordinate in which the level is measured</param>
+        private static System.Collections.Generic.IList<SketchPoint> GetScanLineCrossings(System.Collections.Generic.IList<SketchPoint> vertices, double level, System.Func<SketchPoint, double> height)
+        {
+            var crossings = new System.Collections.Generic.List<SketchPoint>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                SketchPoint start = vertices[i];
+                SketchPoint end = vertices[(i + 1) % vertices.Count];
+                double startHeight = height(start);
+                double endHeight = height(end);
+
+                // An end exactly on the line counts as below it, so a vertex shared by two edges is
+                // never counted wrongly and the number of crossings is always even.
+                if ((startHeight <= level) != (endHeight <= level))
+                {
+                    crossings.Add(GetLineRelativePoint(start, end, (level - startHeight) / (endHeight - startHeight)));
+                }
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
         /// Calculates a parallel offset from a given point, along the line defined through an angle, clockwise or counterclockwise.
         /// </summary>
         /// <param name="middlePoint">Reference point from which a calculation will start</param>
@@ -72,7 +101,7 @@
         /// Returns a collection of all vertices.
         /// </summary>
         /// <param name="polygon">The source polygon.</param>
-        /// <returns>The vertcies.</returns>
+        /// <returns>The vertices in path order. A closed polygon does not repeat its first vertex at the end.</returns>
         public static System.Collections.Generic.IList<SketchPoint> GetVertices(SketchPolygon polygon)
         {
             // A closed polygon's last end point equals its first start point, so start points
@@ -89,19 +118,94 @@
         }
 
         /// <summary>
-        /// Calculates the center (centroid) point of the specified polygon.
+        /// Calculates the center point of the specified polygon. For a closed polygon this is the area
+        /// centroid, or a point inside the outline when the centroid falls outside of it. Open and flat
+        /// polygons have no area, so the average of their vertices is returned.
         /// </summary>
         /// <param name="polygon">Polygon to calculate from.</param>
         public static SketchPoint GetPolygonMiddlePoint(SketchPolygon polygon)
         {
-            // This is the vertex average, not the area centroid; it matches the true centroid only
-            // for symmetric shapes. An empty polygon makes Average throw.
             System.Collections.Generic.IList<SketchPoint> vertices = GetVertices(polygon);
-
+            SketchPoint normal = GetOutlineNormal(vertices);
+            double area = System.Math.Sqrt(GetDotProduct(normal, normal)) / 2d;
+            if (!polygon.IsClosed || area < MinOutlineArea)
+            {
+                return GetVertexAverage(vertices);
+            }
+
+            return GetInteriorPoint(vertices, GetAreaCentroid(vertices, normal), normal);
+        }
+
+        private static SketchPoint GetVertexAverage(System.Collections.Generic.IList<SketchPoint> vertices)
+        {
+            // An empty polygon makes Average throw.
             double x = vertices.Average(v => v.X);
             double y = vertices.Average(v => v.Y);
             double z = vertices.Average(v => v.Z);
             return new SketchPoint(x, y, z);
+        }
+
+        private static SketchPoint GetAreaCentroid(System.Collections.Generic.IList<SketchPoint> vertices, SketchPoint normal)
+        {
+            double x = 0d;
+            double y = 0d;
+            double z = 0d;
+            double totalWeight = 0d;
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                // The weight is signed: triangles of the fan that cover ground outside a concave
+                // outline are subtracted again.
+                double weight = GetDotProduct(GetCrossProduct(vertices[0], vertices[i], vertices[i + 1]), normal);
+                x += weight * (vertices[0].X + vertices[i].X + vertices[i + 1].X) / 3d;
+                y += weight * (vertices[0].Y + vertices[i].Y + vertices[i + 1].Y) / 3d;
+                z += weight * (vertices[0].Z + vertices[i].Z + vertices[i + 1].Z) / 3d;
+                totalWeight += weight;
+            }
+
+            return new SketchPoint(x / totalWeight, y / totalWeight, z / totalWeight);
+        }
+
+        /// <summary>
+        /// Returns the centroid if it lies inside the outline, otherwise the middle of the widest
+        /// stretch inside the outline on the scan line through the centroid.
+        /// </summary>
+        private static SketchPoint GetInteriorPoint(System.Collections.Generic.IList<SketchPoint> vertices, SketchPoint centroid, SketchPoint normal)
+        {
+            // The coordinate in which the normal is largest is left out, so the outline never
+            // collapses to a line in the remaining two.
+            System.Func<SketchPoint, double> along = p => p.X;
+            System.Func<SketchPoint, double> height = p => p.Z;
+            if (System.Math.Abs(normal.Z) >= System.Math.Max(System.Math.Abs(normal.X), System.Math.Abs(normal.Y)))
+            {
+                height = p => p.Y;
+            }
+            else if (System.Math.Abs(normal.X) > System.Math.Abs(normal.Y))
+            {
+                along = p => p.Y;
+            }
+
+            var crossings = GetScanLineCrossings(vertices, height(centroid), height).OrderBy(along).ToList();
+            double position = along(centroid);
+            double widest = -1d;
+            // Remains the result only if a self-crossing outline is missed by the scan line.
+            SketchPoint middle = GetVertexAverage(vertices);
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double left = along(crossings[i]);
+                double right = along(crossings[i + 1]);
+                if (left <= position && position <= right)
+                {
+                    return centroid;
+                }
+
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    middle = GetLineRelativePoint(crossings[i], crossings[i + 1], 0.5);
+                }
+            }
+
+            return middle;
         }
 
         /// <summary>
@@ -145,6 +249,22 @@
             }
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the normal vector of a closed outline. Its length is twice the enclosed area, so
+        /// it is zero for fewer than three vertices.
+        /// </summary>
+        private static SketchPoint GetOutlineNormal(System.Collections.Generic.IList<SketchPoint> vertices)
+        {
+            SketchPoint normal = new SketchPoint(0d, 0d, 0d);
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                SketchPoint cross = GetCrossProduct(vertices[0], vertices[i], vertices[i + 1]);
+                normal = new SketchPoint(normal.X + cross.X, normal.Y + cross.Y, normal.Z + cross.Z);
+            }
+
+            return normal;
         }
 
         /// <summary>
@@ -276,5 +396,22 @@
 
             return System.Math.Atan2(dy, dx);
         }
+
+        private static SketchPoint GetCrossProduct(SketchPoint origin, SketchPoint first, SketchPoint second)
+        {
+            double ax = first.X - origin.X;
+            double ay = first.Y - origin.Y;
+            double az = first.Z - origin.Z;
+            double bx = second.X - origin.X;
+            double by = second.Y - origin.Y;
+            double bz = second.Z - origin.Z;
+
+            return new SketchPoint(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        private static double GetDotProduct(SketchPoint first, SketchPoint second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
+        }
     }
 }
